A stay's nightly prices are hard to use today. Each nightly rate carries an effective and an expire date, but nothing turns those into the individual nights of the stay. A rate that spans several nights looks like a single amount, so summing the rates undercounts. Nothing shows which nights of the stay have no price. Nothing checks whether the nights add up to the stay's Total. Consumers need a per-night price list for each room type and plan, the unpriced nights, and a sum they can compare with the Total, while existing results stay unchanged.

The stay model already reads everything a nightly breakdown needs. Each MRoomRate keeps its room type, plan, number of units and range. Each nested MRate keeps an EffectiveDate, an ExpireDate, a per-unit AmountBeforeTax and AmountAfterTax, and the DecimalPlaces the Base amount was rounded to before it was divided by the units. The stay also keeps Start, End and the Total amounts. The model stops there. There is no notion of a night. Code that wants the price of the third night, or the sum of all nights, has to work out the date arithmetic from the raw rates each time. The obvious shortcut of summing Rates goes wrong as soon as one Rate covers more than one night.

The main decision is how a rate's two dates map to nights. The constructor already hints at the answer. When ExpireDate is missing, a nightly rate expires on its effective date, and so does a room rate. That fallback has to mean one night, because a rate with no nights would be pointless. For every other case I take the usual OTA reading: a rate prices each date from EffectiveDate up to but not including ExpireDate, at its Base amount per night. So MRate gains a list of nights. When ExpireDate is not after EffectiveDate, the rate covers its EffectiveDate alone, which is exactly the fallback case. Otherwise it covers each date in the half-open span. A rate whose EffectiveDate fell back to DateTime.MinValue prices no known night, so its list is empty. Without that guard, a real ExpireDate would make the loop walk hundreds of thousands of days from year one. I compare on .Date so a time part in the XML cannot add or lose a night.

The stay gets a matching list of its own nights, from Start up to but not including End. It is empty when either date is missing or End is not after Start. Start is the arrival date and End the departure date, so the departure date is correctly not a night.

For one night priced by one room rate I add a small nested type, MNightRate. It holds the night, the room type and plan codes, the number of units, the DecimalPlaces of the source rate, and the per-unit amounts with their formatted forms, following the MRate pattern with ToEnString. It also has totals that multiply the per-unit amounts back by NumberOfUnits, and the same Reservit_RoomTypeCode composition that MRoomRate has. Keeping the amounts per unit matches MRate, so nothing that reads per-unit prices changes meaning. The totals exist because summing nights for the stay must undo the split the constructor made. MRoomRate gains a NightRates list that expands each of its Rates over that rate's nights, in the order of Rates.

For the stay-level list I expand UniqueRoomRates rather than RoomRates, then sort by night. OrderBy is stable, so entries for the same night keep the order of UniqueRoomRates. Going through UniqueRoomRates keeps the breakdown consistent with what consumers already get there, including its filter: a nightly rate whose dates fall outside its room rate's range is dropped, and it will not be priced here either. Going straight through RoomRates would look simpler, but it would let those dropped rates back in. The stay would then have two different answers to what its rates are.

One consequence needs stating, not hiding. UniqueRoomRates merges room rates that share all five keys and keeps every nightly rate of all of them that lies inside its room rate's range. If two such room rates each carry a rate for the same night, that night appears twice in the breakdown. I document that a night booked under two room types or plans appears once for each, because that is real multi-room data. I do not try to deduplicate identical MRate values, since the current merge treats them as separate rates too.

From the night list the stay can report UnpricedNights: the nights of the stay that no night rate covers, in date order, found through a HashSet of priced nights. This is the gap check that is missing today.

For totals I add NightlyAmountAfterTax and NightlyAmountBeforeTax as sums of each night's all-units amount, with formatted companions in the style of the existing Total properties. I also add a NightlyAmountsMatchTotal flag. The tolerance comes from the data. The constructor rounds each Base amount to its DecimalPlaces before splitting, so multiplying back by the units recovers the rounded Base up to floating error. A Total rounded independently can then differ by up to half a unit in the last place per night. So the tolerance is 0.5 times ten to the minus DecimalPlaces, summed over the nights, plus a tiny epsilon. A fixed cent would be wrong for zero-decimal currencies and too loose for three-decimal ones. DecimalPlaces cannot be negative for a room rate with units, because Math.Round would already have thrown while the stay was being parsed.

Edge cases. A missing Total reads as 0, as the constructor's fallback comment says, so the flag holds only when the nights also sum to 0. A room rate with zero units already yields per-unit amounts of 0, and its all-units totals are 0 too. It therefore adds nothing to the sums, and the stay reports a mismatch if the Total is nonzero. That is the honest answer. When the XML gives only after-tax or only before-tax amounts, the missing side is 0 on both sides and still matches.

MRoomType gets LinkedNightRates, which filters the stay's NightRates by room type code alone, like LinkedRoomRates. It reads the stay's current rates through the owner back-reference at each call. That matters because room types are built before room rates are read.

Example one: a room rate DBL/BAR with NumberOfUnits 2, effective 2024-05-01 and expiring 2024-05-03, holds one Rate over the same dates. Its Base AmountAfterTax is "300.456" with DecimalPlaces 2. Today the stay exposes one MRate with AmountAfterTax 150.23, and a naive sum gives 150.23. With the new lines, and assuming Range.Includes counts its ends (which it probably does, since such a rate survives UniqueRoomRates today), NightRates has two entries. They are for 2024-05-01 and 2024-05-02, each at 150.23 per unit and 300.46 for both units. NightlyAmountAfterTax is 600.92. With a Total AmountAfterTax of 600.92, the tolerance is 0.01 plus epsilon and the flag is true.

Example two: the same stay with End 2024-05-04 has nights 05-01, 05-02 and 05-03. The rate covers only the first two, so UnpricedNights holds 2024-05-03. A rate read without an ExpireDate on 05-03 would fill that night, because its ExpireDate equals its EffectiveDate and it covers that date alone.

Nothing existing changes behaviour. The constructor, UniqueRoomRates, Groups, CodePromos and the InvBlockCode flag are untouched, so the reservation loader and the existing single-UniqueRoomRates test get what they get today. All new members are computed on read and build fresh lists, like UniqueRoomRates, so nothing is stored or serialised differently. The header comment gains a sentence on the breakdown. The constructor comment on rounding before splitting gets a note that night rates multiply the quotient back, so 150.23 times 2 gives 300.46 again.

Tests should pin down the following. A single-night rate read without an ExpireDate gives exactly one night. A two-night span gives two nights at the per-unit amount, and the departure date is not one of them. A rate without an EffectiveDate gives no nights. UnpricedNights lists a gap night. The nightly sum multiplies by units and matches a Total within the DecimalPlaces tolerance, and the flag fails when the Total is off by more than that.

@@ -5,6 +5,9 @@
  * multiplied by the first room type's number of units. Each room type keeps a reference to its
  * stay so it can query the stay's room rates. UniqueRoomRates rebuilds the room rates by merging
  * entries that share the same plan, room type, units and dates.
+ * NightRates spreads those merged rates over the single nights they cover, so each night of the
+ * stay can be priced on its own, nights without a price can be found, and the sum of the nights
+ * can be checked against the stay's Total.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,35 @@
     {
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// The nights of the stay: every date from Start up to but not including End. Empty when
+        /// either date is missing or End is not after Start.
+        /// </summary>
+        public List<DateTime> Nights
+        {
+            get
+            {
+                var nights = new List<DateTime>();
+                if (Start == DateTime.MinValue || End == DateTime.MinValue)
+                    return nights;
+                for (var night = Start.Date; night < End.Date; night = night.AddDays(1))
+                    nights.Add(night);
+                return nights;
+            }
+        }
+
+        /// <summary>
+        /// The nights of the stay that no entry of NightRates covers, in date order.
+        /// </summary>
+        public List<DateTime> UnpricedNights
+        {
+            get
+            {
+                var priced = new HashSet<DateTime>(NightRates.Select(x => x.Night));
+                return Nights.Where(x => !priced.Contains(x)).ToList();
+            }
+        }
         public List<MRoomType> RoomTypes { get; internal set; }
         public List<MRoomRate> RoomRates { get; internal set; }
         public List<MGuestCount> GuestCounts { get; internal set; }
@@ -62,6 +94,15 @@
                     // DBL/BAR, DBL/BAR and SGL/BAR give "DBL-BAR" and "SGL-BAR".
                     return owner.RoomRates.Select(x => x.Reservit_RoomTypeCode).Distinct().ToList();
                 }
+            }
+
+            /// <summary>
+            /// The stay's NightRates for this room type code, from every rate plan, in night order.
+            /// Like LinkedRoomRates, this reads the stay's current rates at each call.
+            /// </summary>
+            public List<MNightRate> LinkedNightRates
+            {
+                get { return owner.NightRates.FindAll(x => x.RoomTypeCode == RoomTypeCode); }
             }
 
 
@@ -80,6 +121,32 @@
             /// of units.
             /// </summary>
             public int DecimalPlaces { get; set; }
+
+            /// <summary>
+            /// The nights this rate prices: every date from EffectiveDate up to but not including
+            /// ExpireDate. A rate whose ExpireDate is not after its EffectiveDate prices its
+            /// EffectiveDate alone, which matches a rate read without an ExpireDate. A rate without
+            /// an EffectiveDate prices no known night, so the list is empty.
+            /// </summary>
+            public List<DateTime> Nights
+            {
+                get
+                {
+                    var nights = new List<DateTime>();
+                    if (EffectiveDate == DateTime.MinValue)
+                        return nights;
+                    var first = EffectiveDate.Date;
+                    var last = ExpireDate.Date;
+                    if (last <= first)
+                    {
+                        nights.Add(first);
+                        return nights;
+                    }
+                    for (var night = first; night < last; night = night.AddDays(1))
+                        nights.Add(night);
+                    return nights;
+                }
+            }
         }
 
         public class MRoomRate
@@ -100,6 +167,35 @@
             /// RoomTypeCode "DBL" and RatePlanCode "BAR" give "DBL-BAR".
             /// </summary>
             public string Reservit_RoomTypeCode { get { return RoomTypeCode + "-" + RatePlanCode;}}
+
+            /// <summary>
+            /// One entry per night priced by Rates, in the order of Rates. A rate that spans several
+            /// nights gives one entry for each of them, each at the rate's per-unit amounts.
+            /// </summary>
+            public List<MNightRate> NightRates
+            {
+                get
+                {
+                    var nightRates = new List<MNightRate>();
+                    foreach (var rate in Rates)
+                    {
+                        foreach (var night in rate.Nights)
+                        {
+                            nightRates.Add(new MNightRate()
+                            {
+                                Night = night,
+                                RoomTypeCode = RoomTypeCode,
+                                RatePlanCode = RatePlanCode,
+                                NumberOfUnits = NumberOfUnits,
+                                DecimalPlaces = rate.DecimalPlaces,
+                                AmountBeforeTax = rate.AmountBeforeTax,
+                                AmountAfterTax = rate.AmountAfterTax
+                            });
+                        }
+                    }
+                    return nightRates;
+                }
+            }
 
         }
        /// <summary>
@@ -150,6 +246,23 @@
             }
         }
 
+        /// <summary>
+        /// Each call builds a new list, with one entry per night priced by UniqueRoomRates, ordered
+        /// by night. Entries for the same night keep the order of UniqueRoomRates, so a night
+        /// booked under two room types or plans appears once for each. Nightly rates that
+        /// UniqueRoomRates drops for lying outside their room rate's range are not counted.
+        /// </summary>
+        public List<MNightRate> NightRates
+        {
+            get
+            {
+                return UniqueRoomRates
+                    .SelectMany(x => x.NightRates)
+                    .OrderBy(x => x.Night)
+                    .ToList();
+            }
+        }
+
         public List<MServiceRPH> ServiceRPHs { get; private set; }
 
 
@@ -161,6 +274,34 @@
         public string TotalAmountAfterTaxFormated { get { return TotalAmountAfterTax.ToEnString(); } }
         public double TotalAmountBeforeTax { get; set; }
         public string TotalAmountBeforeTaxFormated { get { return TotalAmountBeforeTax.ToEnString(); } }
+
+        /// <summary>
+        /// The sum over NightRates of each night's amount for all its units. For example, two
+        /// nights at 150.23 per unit for 2 units give 600.92.
+        /// </summary>
+        public double NightlyAmountAfterTax { get { return NightRates.Sum(x => x.TotalAmountAfterTax); } }
+        public string NightlyAmountAfterTaxFormated { get { return NightlyAmountAfterTax.ToEnString(); } }
+        public double NightlyAmountBeforeTax { get { return NightRates.Sum(x => x.TotalAmountBeforeTax); } }
+        public string NightlyAmountBeforeTaxFormated { get { return NightlyAmountBeforeTax.ToEnString(); } }
+
+        /// <summary>
+        /// True when the nightly sums after and before tax each equal the matching Total within
+        /// the rounding the nightly amounts allow: half a unit of each night's DecimalPlaces,
+        /// summed over the nights. A Total that was missing reads as 0, so it matches only when
+        /// the nights also sum to 0.
+        /// </summary>
+        public bool NightlyAmountsMatchTotal
+        {
+            get
+            {
+                var nightRates = NightRates;
+                var tolerance = nightRates.Sum(x => 0.5 * Math.Pow(10, -x.DecimalPlaces)) + 1e-9;
+                var afterTax = nightRates.Sum(x => x.TotalAmountAfterTax);
+                var beforeTax = nightRates.Sum(x => x.TotalAmountBeforeTax);
+                return Math.Abs(afterTax - TotalAmountAfterTax) <= tolerance
+                    && Math.Abs(beforeTax - TotalAmountBeforeTax) <= tolerance;
+            }
+        }
      
 
         /// <summary>
@@ -177,6 +318,32 @@
         public class MServiceRPH 
         {
             public string RPH { get; set; } = "";
+        }
+
+        /// <summary>
+        /// One night of the stay as priced by one room rate. The amounts are per unit, as in MRate;
+        /// the totals multiply them back by NumberOfUnits.
+        /// </summary>
+        public class MNightRate
+        {
+            public DateTime Night { get; set; }
+            public string RoomTypeCode { get; set; }
+            public string RatePlanCode { get; set; }
+            public int NumberOfUnits { get; set; }
+            /// <summary>
+            /// The DecimalPlaces of the nightly rate this night comes from.
+            /// </summary>
+            public int DecimalPlaces { get; set; }
+            public double AmountAfterTax { get; set; }
+            public string AmountAfterTaxFormated { get { return AmountAfterTax.ToEnString(); } }
+            public double AmountBeforeTax { get; set; }
+            public string AmountBeforeTaxFormated { get { return AmountBeforeTax.ToEnString(); } }
+            public double TotalAmountAfterTax { get { return AmountAfterTax * NumberOfUnits; } }
+            public double TotalAmountBeforeTax { get { return AmountBeforeTax * NumberOfUnits; } }
+            /// <summary>
+            /// RoomTypeCode "DBL" and RatePlanCode "BAR" give "DBL-BAR", as in MRoomRate.
+            /// </summary>
+            public string Reservit_RoomTypeCode { get { return RoomTypeCode + "-" + RatePlanCode; } }
         }
 
 
@@ -246,7 +413,8 @@
                     // Each amount is rounded first and then split across units, and the quotient
                     // is not rounded again. For example, "300.456" with 2 decimal places and 2
                     // units gives 300.46 / 2 = 150.23. Zero units yields 0 instead of a division
-                    // by zero.
+                    // by zero. MNightRate multiplies the per-unit amount back by NumberOfUnits, so
+                    // 150.23 * 2 gives 300.46 again.
                     var numOfUnits = roomRate.NumberOfUnits;
                     var decimalPlaces = (nodeRate.SelectSingleNode("x:Base/@DecimalPlaces", xmlnsManager)?.InnerText ?? "").StrToIntDef(0);
                     var amountBeforeTax = (nodeRate.SelectSingleNode("x:Base/@AmountBeforeTax", xmlnsManager)?.InnerText ?? "");
